The filter tests only ever switch on one category at a time, all eight together, or none. Nothing checks what a user actually does most often: tick two boxes, or untick just one. We need cases showing that mixing categories keeps exactly the events of the chosen categories, in log order and without duplicates. We also need to show that turning off a single category drops only that category's lines, and that "show all" still wins when a category box is ticked too. Without these, a filter that only honours the first ticked category would pass.

Today the category coverage comes from `EachCategoryKeepsItsOwnEvents`. It loads the `Fight` lines into a `CombatLog` and takes `log.Fights[1].Events`. Then it loops over the distinct categories, and for each one it builds parameters with `Only(category)`. That helper uses reflection to set the single `Show` + category property to true. The test then checks that exactly that category's raw lines come back, in order. It also checks three fixed combinations: `ShowAll = true`, an empty parameter object, and an object with all eight `Show…` flags set.

That leaves the space between "one" and "all eight" untested. A filter that breaks out after the first matching flag, or that ORs the wrong flags together, would still pass every single-category check. It would also pass the all-eight check, because with every flag on every event matches anyway. Any two-category selection could go wrong unnoticed, and so could a selection where exactly one category is off.

The cheapest way to test combinations is to let `Only` take several categories. Changing its parameter to `params string[] categories` and looping the reflection call over them keeps the existing call `Only(category)` compiling unchanged. It also lets the new test write `Only(first, second)` or pass an array. I prefer this to spelling out object initialisers for every pair. With eight categories that would be dozens of hand-written cases, and the reflection helper already encodes the mapping from category name to property.

The first test already computes `Fight.Select(x => x.Category).Distinct()` inline. The new test needs the same list twice, so I want it as a static field, `Categories`, declared after `Fight` so static initialisation sees the filled array. The existing loop then iterates `Categories` instead of recomputing the list. The order of `Distinct` over `Fight` is the same order the first test sees today, so it behaves the same.

The new test rebuilds the same log the first test builds, so the fixture stays identical. Then it walks every ordered pair of different categories. For each pair it expects the `Fight` lines whose category is either one, in their position in `Fight`. Take `Events` with `Abilities`: the expected lines are `Fight` entries 0, 1, 9 and 10, which are the first sample line, the Vicious Slash activation and the last two sample lines. A filter that returned just the three `Events` lines would now fail, where today nothing asks that question. Ordered pairs also mean each pair is tried both ways round, which would catch a filter that depends on flag order.

For the same outer category the test also switches on every other category and switches that one off. Turning off `OthersEffects` must keep the nine lines not tagged with it and drop the two that are, which are the bleeding removal and the companion's strike. This is the "untick one box" case. It also checks that the two `OthersEffects` lines, one with a player source and one with a companion source, are both excluded and not only one of them.

Finally the new test sets `ShowAll` together with a single category flag, `Events`, and expects every event back. Today `ShowAll` is only tested on its own. A filter that checked the category flags first and fell into the narrower branch would return only the `Events` lines, which is three, instead of eleven. I expect `ShowAll` to take priority, because that is what its name promises and what the all-flags check already implies for the UI.

Edge cases: every expected list is built from `Fight` with `Where`, which keeps the original order. `Assert.Equal` on sequences is order-sensitive, so reordering or duplication in the filter output shows up as a failure. The first test already asserts that the event count equals `Fight.Length`, so the new test can rely on one event per line without repeating that assertion. No production code changes. The only shared code that changes is the `Only` helper and the hoisted category list, and the first test's behaviour stays as it is.

@@ -24,10 +24,13 @@
             (ParserTests.SampleLines[6], "Events"),
         };
 
-        static CombatLogFilterParameters Only(string category)
+        static readonly string[] Categories = Fight.Select(x => x.Category).Distinct().ToArray();
+
+        static CombatLogFilterParameters Only(params string[] categories)
         {
             var p = new CombatLogFilterParameters();
-            typeof(CombatLogFilterParameters).GetProperty("Show" + category).SetValue(p, true);
+            foreach (var category in categories)
+                typeof(CombatLogFilterParameters).GetProperty("Show" + category).SetValue(p, true);
             return p;
         }
 
@@ -39,7 +42,7 @@
             var events = log.Fights[1].Events;
             Assert.Equal(Fight.Length, events.Count);
 
-            foreach (var category in Fight.Select(x => x.Category).Distinct())
+            foreach (var category in Categories)
             {
                 var kept = CombatEventFilters.ApplyFilter(events, Only(category)).Select(x => x.RawString);
                 Assert.Equal(Fight.Where(x => x.Category == category).Select(x => x.Line), kept);
@@ -53,6 +56,31 @@
                 ShowAbilities = true, ShowCharacterEffects = true, ShowOthersEffects = true, ShowEvents = true
             };
             Assert.Equal(events, CombatEventFilters.ApplyFilter(events, allEight));
+        }
+
+        [Fact]
+        public void MixedCategoriesKeepTheUnionInLogOrder()
+        {
+            var log = new CombatLog(new Parser(), ParserTests.FileName);
+            log.AddLines(Fight.Select(x => x.Line).ToList());
+            var events = log.Fights[1].Events;
+
+            foreach (var first in Categories)
+            {
+                foreach (var second in Categories.Where(x => x != first))
+                {
+                    var kept = CombatEventFilters.ApplyFilter(events, Only(first, second)).Select(x => x.RawString);
+                    Assert.Equal(Fight.Where(x => x.Category == first || x.Category == second).Select(x => x.Line), kept);
+                }
+
+                var allButOne = Categories.Where(x => x != first).ToArray();
+                var rest = CombatEventFilters.ApplyFilter(events, Only(allButOne)).Select(x => x.RawString);
+                Assert.Equal(Fight.Where(x => x.Category != first).Select(x => x.Line), rest);
+            }
+
+            var allAndEvents = Only("Events");
+            allAndEvents.ShowAll = true;
+            Assert.Equal(events, CombatEventFilters.ApplyFilter(events, allAndEvents));
         }
 
         [Fact]
